The Knucklehead's drop attack pays no attention to the players. Every landing spot is a uniformly random point of the pacing area, so a whole cycle can stomp empty ground, and consecutive stomps can hit nearly the same place. The attack then reads as noise, not as a threat to dodge.

Make the cycle end with a stomp that comes down close to a player, still inside the pacing area and with a slightly longer warning. Keep the earlier stomps of a cycle apart from each other. Designers need to tune or switch off all of this per class, and the chosen spots should show in debug rendering.

The landing spot is decided in one place, the Constructor step of StateDropWarning. It offsets RoamPacingArea by InitialPosition, takes a random point of that rectangle, and raises it by DropInitialHeight above the current Z. Nothing in that expression knows where a player is or where the previous stomp landed, and that is the whole cause of the aimless feel. The warning then lasts DropWarningDuration, 0.5 seconds by default, for every drop alike.

Take an actor whose InitialPosition is (1000, 200) on the ground. The default pacing area spans 360 by 110 and starts 180 left and 70 above in Y, so the drop area is X 820 to 1180 and Y 130 to 240. With a player standing at (1150, 180), the present line is as likely to put the last stomp near X 830 as anywhere else. If the first stomp was at (1000, 200), a second at (1040, 210) is perfectly acceptable to it.

I want two rules instead of one. The drops that close a cycle go for a player, and the ones before them spread out. Aiming every drop is the simpler option, but a player who keeps walking would drag the actor along in a line, and the pacing area would stop mattering. By default I aim only the last one, which makes it the punctuation of the cycle and leaves the opening stomps as area denial.

Which drop is due follows from what already exists: _dropCounter holds the stomps done so far, and DropCount is 3 by default. At the three warnings of a cycle, DropCount minus _dropCounter is 3, 2 and 1. With AimedDropCount at 1, only the last satisfies the comparison. I check for zero or less separately, because with a DropCount of 0 the difference is already 0 and would otherwise satisfy a count of 0, aiming a drop that a designer has switched off.

For the target I use UpdateTarget followed by a null check on Target, the same pair StateRoaming relies on before it acquires a slot. It runs just before the point is chosen, so the choice reflects where players are now and not where they were when the cycle began. If nobody is found, the drop falls back to the spread rule and keeps the ordinary warning time. Picking a target at this moment probably has no side effect beyond what roaming already causes, but that is worth confirming in the base class.

The aimed point must not leave the pacing area, since that rectangle is what level designers use to keep this enemy on valid ground. I clamp the player's X and Y to the area first, then build a small box around the result and cut it at the area's edges. The player at (1150, 180) with a spread of 20 gives X 1130 to 1170 and Y 160 to 200. A player at (1300, 180) is out of reach, so the centre becomes 1180 and the box is X 1160 to 1180: the actor lands at the edge nearest to the player.

Clamping before building the box matters. Intersecting an unclamped box with the area would give an empty rectangle for that second player, and a random point of an empty rectangle is meaningless here. For the same reason a spread below 1 counts as 1, so the box always has some extent as long as the area does. Only the ground coordinates are read, so a jumping player is treated as standing where their shadow would be.

For the other drops I remember the points chosen in the current cycle and draw again while a candidate is closer than DropMinSpacing to any of them. With the default of 90, the candidate (1040, 210) has a squared distance of 1600 plus 100, or 1700, from (1000, 200). That is below 8100, so it is rejected and another is drawn.

Redrawing has to be bounded, because a designer can set a small area and a large spacing that no point satisfies. I stop after eight draws and keep the candidate farthest from the earlier points, so the result is never worse than the first draw. Computing the allowed region exactly would be tidier on paper but is far more code for no visible gain. The first drop of a cycle has nothing to compare with and is accepted at once. Aimed drops ignore spacing deliberately: a player who stays put should be stomped.

An aimed stomp with half a second of notice could feel unfair, so it gets its own duration, 0.75 seconds by default. The countdown in the Tick step is already owner-only, so choosing the starting value in the Constructor step is enough. I considered letting the marker follow the player during the warning, but that would move Position every tick and depend on how it is replicated while the body is disabled. Deciding once, at the same moment as today, avoids that question.

Networking is the part I treat most carefully. Today every peer runs the Constructor step and draws its own random point, so the owner's position presumably reaches the others along with the state change; if they agreed through a shared random sequence instead, the extra draws on the owner would upset it, and that has to be checked. Only the owner aims, spaces and records points. A replica still makes the single random draw it makes now, so it never depends on its own idea of the target.

The remembered points must be cleared wherever the counter is zeroed, otherwise a new cycle would avoid the spots of the last one. That happens in four places: Reset, the Pending tick, and the two spots in StateRoaming and StateSeeking where the roam timer passes RoamDuration. I fold the counter, the points and the aimed flag into ResetDropCycle and call it from all four, so they cannot drift apart. Since replicas never record points, their list has nothing to accumulate between cycles.

Debug rendering already marks _seekDestination with a red dot, so I draw the cycle's drop points beside it, yellow for spread ones and orange for the current one when it is aimed. Seeing them together makes the spacing and spread values easy to tune. The dots appear only on the owner, which is where the decision is made. The class properties carry descriptions for the editor, and setting AimedDropCount and DropMinSpacing to 0 brings back plain random drops.

A test should pin down the choice with a fixed area. With DropCount 3 and one aimed drop, the third point must lie within the spread of the player, and a player outside the area must give a point inside it at the nearest edge. With no target, the third drop must use the ordinary warning. An impossible spacing must still return a point, and a second cycle must start with no remembered points. On a copy without authority, no point should be recorded.

@@ -1,6 +1,7 @@
 /*
- * Drives a large enemy that repeatedly drops out of the air onto random points of its pacing area,
- * stomps, and then roams and attacks on foot. The cycle runs Pending, then DropWarning,
+ * Drives a large enemy that repeatedly drops out of the air onto points of its pacing area, stomps,
+ * and then roams and attacks on foot. The first drops of a cycle are spread over the area and the
+ * closing ones are aimed at a player. The cycle runs Pending, then DropWarning,
  * DropDescending and DropStomp, which either loops back through DropAscendingStart and
  * DropAscending or plays "Dropend" and goes to Roaming; after RoamDuration seconds of roaming,
  * seeking or attacking it lifts off again. A LargeRoamer created in Init picks the on-foot
@@ -10,6 +11,7 @@
  */
 using Engine = CalteRia;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CalteRia;
 using CalteRia.Context;
@@ -57,6 +59,23 @@
     protected int _dropCounter;
 
     /// <summary>
+    /// Random points tried for a spread drop before the farthest one found is accepted.
+    /// </summary>
+    protected const int DROP_POINT_ATTEMPTS = 8;
+
+    /// <summary>
+    /// Ground positions chosen so far in the current drop cycle, oldest first; filled only by the
+    /// owner and cleared together with _dropCounter.
+    /// </summary>
+    protected List<Vector2> _dropPoints = new List<Vector2>();
+
+    /// <summary>
+    /// True while the latest drop point was aimed at a player; such a drop is announced for
+    /// AimedDropWarningDuration.
+    /// </summary>
+    protected bool _isAimedDrop;
+
+    /// <summary>
     /// Chooses roaming destinations and keeps the roam timer that ends the on-foot phase; built in
     /// Init with the pacing area placed around the spawn position.
     /// </summary>
@@ -135,12 +154,51 @@
     public float DropRepeatDelay { get; set; } = 1f;
 
     /// <summary>
-    /// Seconds the actor waits above its new drop point before it starts to fall.
+    /// Seconds the actor waits above its new drop point before it starts to fall, unless the drop is
+    /// aimed at a player.
     /// </summary>
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [global::System.ComponentModel.Category(CATEGORY_CLASS_KNUCKLEHEAD)]
     [global::System.ComponentModel.Description("")]
     public float DropWarningDuration { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Same wait for a drop aimed at a player; longer by default so the player can step away.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [global::System.ComponentModel.Category(CATEGORY_CLASS_KNUCKLEHEAD)]
+    [global::System.ComponentModel.Description("Duration of the warning of a drop aimed at a player.")]
+    public float AimedDropWarningDuration { get; set; } = 0.75f;
+
+    /// <summary>
+    /// Drops at the end of each cycle that are aimed at a player; with DropCount 3 and a value of 1
+    /// only the third is aimed, and 0 turns aiming off.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [global::System.ComponentModel.Category(CATEGORY_CLASS_KNUCKLEHEAD)]
+    [global::System.ComponentModel.Description(
+        "Number of drops at the end of each cycle that are aimed at a player (0 to disable).")]
+    public int AimedDropCount { get; set; } = 1;
+
+    /// <summary>
+    /// Largest distance on each axis between an aimed drop point and the player; values below 1
+    /// count as 1.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [global::System.ComponentModel.Category(CATEGORY_CLASS_KNUCKLEHEAD)]
+    [global::System.ComponentModel.Description(
+        "Largest distance on each axis between an aimed drop and the player.")]
+    public int DropAimSpread { get; set; } = 20;
+
+    /// <summary>
+    /// Distance that drops which are not aimed try to keep from the earlier drops of the same
+    /// cycle; 0 accepts any point of the pacing area.
+    /// </summary>
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [global::System.ComponentModel.Category(CATEGORY_CLASS_KNUCKLEHEAD)]
+    [global::System.ComponentModel.Description(
+        "Distance that drops which are not aimed try to keep from the earlier drops of the cycle.")]
+    public float DropMinSpacing { get; set; } = 90f;
 
     /// <summary>
     /// Initial falling speed of the drop.
@@ -341,7 +399,7 @@
         // Dereferences the roamer without a null check, so Init must already have run.
         _roamer.Reset();
 
-        _dropCounter = 0;
+        ResetDropCycle();
         _spawnDelayedPilot = false;
 
         // In play the actor starts hidden and inert: no speed, body disabled, no animation and no
@@ -482,6 +540,14 @@
 
         if (_seekDestination != null)
             Renderer.Singleton.DrawDot((Vector2)_seekDestination, Color.Red, 0f);
+
+        // Drop points of the current cycle: yellow when spread, orange for the latest one when it
+        // is aimed at a player.
+        for (int i = 0; i < _dropPoints.Count; i++)
+        {
+            bool isAimed = _isAimedDrop && i == _dropPoints.Count - 1;
+            Renderer.Singleton.DrawDot(_dropPoints[i], isAimed ? Color.Orange : Color.Yellow, 0f);
+        }
     }
 
     public override void RenderEditor()
@@ -576,7 +642,7 @@
                 ToggleShadow(HasShadow);
                 break;
             case FSM.FSM.StateStep.Tick:
-                _dropCounter = 0;
+                ResetDropCycle();
                 if (HasAuthority)
                     _fsm.ChangeState((byte)KnuckleheadState.DropWarning);
                 break;
@@ -636,7 +702,7 @@
 
                     if (_roamer.Timer > RoamDuration)
                     {
-                        _dropCounter = 0;
+                        ResetDropCycle();
                         _fsm.ChangeState((byte)KnuckleheadState.DropAscendingStart);
                         break;
                     }
@@ -681,7 +747,7 @@
 
                     if (_roamer.Timer > RoamDuration)
                     {
-                        _dropCounter = 0;
+                        ResetDropCycle();
                         _fsm.ChangeState((byte)KnuckleheadState.DropAscendingStart);
                     }
                 }
@@ -711,10 +777,10 @@
         switch (stateStep)
         {
             case FSM.FSM.StateStep.Constructor:
-                // Picks a random point of the pacing area around the spawn position and raises it
-                // DropInitialHeight above the current height; the body stays disabled, so the
-                // actor hangs there until descent starts.
-                Position = ParisMath.WithZ(ParisMath.ToVector3(ParisMath.GetRandom(ParisMath.OffsetExt(RoamPacingArea, InitialPosition))), Position.Z + DropInitialHeight);
+                // Takes the next drop point of the cycle and raises it DropInitialHeight above the
+                // current height; the body stays disabled, so the actor hangs there until descent
+                // starts.
+                Position = ParisMath.WithZ(PickDropPoint(), Position.Z + DropInitialHeight);
 
                 BodyComponent.Displacement.ResetSpeed();
                 BodyComponent.Enabled = false;
@@ -733,11 +799,11 @@
                 // re-enables the body that physics needs for the fall.
                 CanBeHurt = false;
 
-                _localTimer = DropWarningDuration;
+                _localTimer = _isAimedDrop ? AimedDropWarningDuration : DropWarningDuration;
                 break;
             case FSM.FSM.StateStep.Tick:
-                // Only the owner counts down DropWarningDuration; replicas follow through the
-                // networked state change.
+                // Only the owner counts down the warning; replicas follow through the networked
+                // state change.
                 if (HasAuthority)
                 {
                     _localTimer -= deltaTime;
@@ -755,6 +821,124 @@
                 CanBeHurt = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Forgets the stomps and drop points of the previous cycle; called before each new one.
+    /// </summary>
+    protected void ResetDropCycle()
+    {
+        _dropCounter = 0;
+        _dropPoints.Clear();
+        _isAimedDrop = false;
+    }
+
+    /// <summary>
+    /// Whether the coming drop is one of the last AimedDropCount drops of the cycle; _dropCounter
+    /// does not include the coming drop yet.
+    /// </summary>
+    protected bool IsAimedDropDue()
+    {
+        // Checked on its own so that a DropCount of 0 cannot aim a drop when aiming is off.
+        if (AimedDropCount <= 0) return false;
+
+        return DropCount - _dropCounter <= AimedDropCount;
+    }
+
+    /// <summary>
+    /// Chooses the ground point of the coming drop inside the pacing area around the spawn
+    /// position, and sets _isAimedDrop accordingly.
+    /// </summary>
+    protected Vector3 PickDropPoint()
+    {
+        Rectangle dropArea = ParisMath.OffsetExt(RoamPacingArea, InitialPosition);
+
+        _isAimedDrop = false;
+
+        // Aiming and spacing are decisions of the owner; a replica only takes a provisional point.
+        if (!HasAuthority)
+            return GetRandomDropPoint(dropArea);
+
+        if (IsAimedDropDue())
+        {
+            // Without anyone to aim at, the drop is spread like the earlier ones.
+            UpdateTarget();
+            _isAimedDrop = Target != null;
+        }
+
+        Vector3 dropPoint = _isAimedDrop
+            ? GetAimedDropPoint(dropArea, Target.Position)
+            : GetSpacedDropPoint(dropArea);
+
+        _dropPoints.Add(new Vector2(dropPoint.X, dropPoint.Y));
+
+        return dropPoint;
+    }
+
+    private Vector3 GetRandomDropPoint(Rectangle area)
+    {
+        return ParisMath.ToVector3(ParisMath.GetRandom(area));
+    }
+
+    /// <summary>
+    /// Random point within DropAimSpread of the target; a target outside the drop area is replaced
+    /// by the nearest point on its edge, so the actor never lands outside.
+    /// </summary>
+    private Vector3 GetAimedDropPoint(Rectangle dropArea, Vector3 targetPosition)
+    {
+        int spread = Math.Max(1, DropAimSpread);
+
+        // Clamped before the box is built, so the box always overlaps the drop area.
+        int centerX = (int)MathHelper.Clamp(targetPosition.X, dropArea.Left, dropArea.Right);
+        int centerY = (int)MathHelper.Clamp(targetPosition.Y, dropArea.Top, dropArea.Bottom);
+
+        int left = Math.Max(dropArea.Left, centerX - spread);
+        int right = Math.Min(dropArea.Right, centerX + spread);
+        int top = Math.Max(dropArea.Top, centerY - spread);
+        int bottom = Math.Min(dropArea.Bottom, centerY + spread);
+
+        return GetRandomDropPoint(new Rectangle(left, top, right - left, bottom - top));
+    }
+
+    /// <summary>
+    /// Random point at least DropMinSpacing away from the earlier drops of the cycle; when no try
+    /// is far enough, the farthest one is used.
+    /// </summary>
+    private Vector3 GetSpacedDropPoint(Rectangle dropArea)
+    {
+        float minDistSqr = DropMinSpacing * DropMinSpacing;
+
+        Vector3 bestPoint = GetRandomDropPoint(dropArea);
+        float bestDistSqr = GetClosestDropDistSqr(bestPoint);
+
+        for (int i = 1; i < DROP_POINT_ATTEMPTS && bestDistSqr < minDistSqr; i++)
+        {
+            Vector3 candidate = GetRandomDropPoint(dropArea);
+            float candidateDistSqr = GetClosestDropDistSqr(candidate);
+
+            if (candidateDistSqr > bestDistSqr)
+            {
+                bestPoint = candidate;
+                bestDistSqr = candidateDistSqr;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Squared ground distance to the closest earlier drop of the cycle, or float.MaxValue for the
+    /// first drop.
+    /// </summary>
+    private float GetClosestDropDistSqr(Vector3 point)
+    {
+        Vector2 groundPoint = new Vector2(point.X, point.Y);
+        float closestDistSqr = float.MaxValue;
+
+        foreach (Vector2 dropPoint in _dropPoints)
+            closestDistSqr = Math.Min(closestDistSqr, Vector2.DistanceSquared(groundPoint, dropPoint));
+
+        return closestDistSqr;
     }
 
     protected void StateDropDescending(FSM.FSM.StateStep stateStep, float deltaTime)
